The Home window behaves like a loose, resizable, mouse-only form rather than a dialog. It can be maximised or resized, which leaves the three fixed-position buttons stranded in an empty window. It shows up in the taskbar and opens wherever Windows puts it. There is no visible way to leave it without choosing a home action, and Escape does nothing. Nothing can be reached from the keyboard. The window should act as a proper modal dialog: fixed size, centred on its owner, dismissable with a Close button or Escape, and each action reachable with an Alt access key.

Right now `InitializeComponent` creates three buttons: `bt_GoHome`, `bt_FindHome` and `bt_SetHome`. It puts them at fixed points in a 405 by 169 client area and wires each one to its click handler. It sets nothing on the form about border style, maximise and minimise boxes, taskbar presence or start position, so all of those take the WinForms defaults. The form therefore gets a sizable border and a maximise box. A user can enlarge it and see the buttons stay at (113, 20), (113, 69) and (81, 118) in an otherwise blank window. The button texts are plain "Go Home", "Find Home" and "Set Home", with no mnemonic. `CancelButton` is not set, so pressing Escape does nothing. The only way out without triggering a mount action is the title bar's close box.

The caller creates the form in a `using` block. That is the usual pattern for `ShowDialog`, so the window is probably meant to be modal. A modal dialog has conventions this form does not follow yet. It has a fixed border, no maximise or minimise box, no taskbar entry, it opens centred on its parent, and it has an explicit cancel path. My fix puts all of that into the layout code itself.

To dismiss the dialog, I add a fourth button, `bt_Close`, below `bt_SetHome`. It uses the same column and size as the Go Home and Find Home buttons: location (113, 167), 180 by 36, margin 4. Its `DialogResult` is `Cancel`, and it is registered as the form's `CancelButton`. The form then needs no click handler for it. In a modal form, a button with a `DialogResult` closes the form and returns that result from `ShowDialog`, and `CancelButton` makes Escape perform the same click. I prefer this to a handler that calls `Close()`. A handler would have to live in the code-behind. The declarative version keeps the change within the layout and gives the caller a real `DialogResult.Cancel` to check if it ever needs to. `ClientSize` grows from 405 by 169 to 405 by 218, which keeps the same 13-pixel spacing between buttons: 167 + 36 + 15 = 218, close to the existing bottom margin of 169 − 154 = 15.

For keyboard access, the texts become "&Go Home", "&Find Home", "&Set Home" and "&Close". The letters G, F, S and C are all distinct, so Alt+S always means Set Home and never collides with another button. The visible captions look the same except for the underline that Windows shows when Alt is held. Anything that reads `Text` will now see the ampersand, and that is the one caller-visible difference. The test code finds buttons by `Name`, so it is unaffected. `TabIndex` 3 for the new button follows the existing 0, 1, 2 order, so tabbing goes top to bottom.

For the form itself, I set `FormBorderStyle.FixedDialog`, `MaximizeBox = false`, `MinimizeBox = false`, `ShowInTaskbar = false` and `StartPosition.CenterParent`. I keep the property order alphabetical, as the rest of the block is, and add `bt_Close` to `Controls` first, matching the reverse order already used. `Name` stays "HomeEvent", so lookups through `Application.OpenForms["HomeEvent"]` keep working. The handlers `buttonGoHome_Click`, `buttonFindHome_Click`, `buttonSetHome_Click` and `HomeEvent_Load` are still wired exactly as before.

One edge case is a caller that shows the form non-modally. There, a button's `DialogResult` only sets the form's `DialogResult` and does not close it. The `using` pattern suggests that is not how it is used, but it should still be checked. Another is that `CancelButton` also fires while focus is on one of the home buttons, so Escape always means "leave without doing anything", which is intended. The existing Set Home path that closes the form is untouched.

A test should open the form and click `bt_Close`, then wait until `Application.OpenForms["HomeEvent"]` is null, the same way the Set Home test does. A second test should send Escape and expect the same result, confirming `CancelButton` is wired. It is also worth checking that `FormBorderStyle` is `FixedDialog` and that `MaximizeBox` is false. Today, apart from the Set Home path, clicking the title-bar close box is the only way to get that null. With the new layout, the Close button and Escape both produce it, and `ShowDialog` returns `DialogResult.Cancel`.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Button bt_GoHome;
         private System.Windows.Forms.Button bt_FindHome;
         private System.Windows.Forms.Button bt_SetHome;
+        private System.Windows.Forms.Button bt_Close;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,7 @@
             this.bt_GoHome = new System.Windows.Forms.Button();
             this.bt_FindHome = new System.Windows.Forms.Button();
             this.bt_SetHome = new System.Windows.Forms.Button();
+            this.bt_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.bt_GoHome.Location = new System.Drawing.Point(113, 20);
@@ -28,7 +30,7 @@
             this.bt_GoHome.Name = "bt_GoHome";
             this.bt_GoHome.Size = new System.Drawing.Size(180, 36);
             this.bt_GoHome.TabIndex = 0;
-            this.bt_GoHome.Text = "Go Home";
+            this.bt_GoHome.Text = "&Go Home";
             this.bt_GoHome.UseVisualStyleBackColor = true;
             this.bt_GoHome.Click += new System.EventHandler(this.buttonGoHome_Click);
 
@@ -37,7 +39,7 @@
             this.bt_FindHome.Name = "bt_FindHome";
             this.bt_FindHome.Size = new System.Drawing.Size(180, 36);
             this.bt_FindHome.TabIndex = 1;
-            this.bt_FindHome.Text = "Find Home";
+            this.bt_FindHome.Text = "&Find Home";
             this.bt_FindHome.UseVisualStyleBackColor = true;
             this.bt_FindHome.Click += new System.EventHandler(this.buttonFindHome_Click);
 
@@ -46,18 +48,34 @@
             this.bt_SetHome.Name = "bt_SetHome";
             this.bt_SetHome.Size = new System.Drawing.Size(243, 36);
             this.bt_SetHome.TabIndex = 2;
-            this.bt_SetHome.Text = "Set Home";
+            this.bt_SetHome.Text = "&Set Home";
             this.bt_SetHome.UseVisualStyleBackColor = true;
             this.bt_SetHome.Click += new System.EventHandler(this.buttonSetHome_Click);
 
+            this.bt_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.bt_Close.Location = new System.Drawing.Point(113, 167);
+            this.bt_Close.Margin = new System.Windows.Forms.Padding(4);
+            this.bt_Close.Name = "bt_Close";
+            this.bt_Close.Size = new System.Drawing.Size(180, 36);
+            this.bt_Close.TabIndex = 3;
+            this.bt_Close.Text = "&Close";
+            this.bt_Close.UseVisualStyleBackColor = true;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(405, 169);
+            this.CancelButton = this.bt_Close;
+            this.ClientSize = new System.Drawing.Size(405, 218);
+            this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_SetHome);
             this.Controls.Add(this.bt_FindHome);
             this.Controls.Add(this.bt_GoHome);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "HomeEvent";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Home";
             this.Load += new System.EventHandler(this.HomeEvent_Load);
             this.ResumeLayout(false);
